A Black Knight in Fire or Water mode loses the damage type of its element as soon as it lands a single melee swing. From then on it counts as cutting until the element changes again, although the mode is still active. After a swing, the knight should be back on the damage type of its active mode, so the element matters for its whole duration. The melee hits keep their own types.

ChangeElement gives stats.attackType a value per mode: cutting for None, piercing for Fire, blunt for Water. ExecuteMeleeAttack borrows the same field for its own hits, piercing for hit 2 and cutting for the others, and then finishes each tile by writing cutting unconditionally. That is only the right value to leave behind when the mode is None. In the other two modes the swing erases what ChangeElement stored, and nothing in the melee method puts it back. Attacks that rely on the stored type instead of setting their own probably then deal the wrong kind of damage.

Take a knight in Water mode. ChangeElement leaves blunt in stats.attackType; one swing with hit 1 leaves cutting, and the field stays there while currentMode is still Water. With the new behaviour the same swing ends on blunt. In Fire mode, a hit 1 ends on cutting today and will end on piercing. A hit 2 in Water mode is itself piercing, then currently drops to cutting, and will return to blunt.

The smallest alternative is to remember the field before the swing and restore it afterwards. I prefer deriving it from currentMode, because the result then does not depend on what happened to be in the field beforehand. It also keeps the None case exactly as it is: a swing in None mode ends on cutting now and will still do so, even if the stats began with some other type. To avoid two copies of the mode-to-type table, I move it into one private method, CurrentModeDamageType, and let both ChangeElement and the end of the melee hit use it. The switch in ChangeElement then only chooses the visual element, and the type is assigned right after it, still before the lookup of the VFX component, so a knight without that component gets its type as before.

I leave the type of the melee hits alone. The summary on the method states that hit 2 is piercing and the rest are cutting, which reads as deliberate, so only the value left afterwards is wrong; that sentence of the summary has to change with it. One edge remains: BlackKnightSkills calls ChangeElement on the knight, so currentMode may briefly be ahead of the stored type if the mode is set earlier than that call. A swing landing in that gap would adopt the new mode's type a little sooner, which seems harmless, since ChangeElement would assign the same value anyway.

A test should set currentMode to each of the three modes, call ChangeElement, run ExecuteMeleeAttack with hit 1 and with hit 2, and check that stats.attackType ends as cutting, piercing and blunt for None, Fire and Water. It should also pin that the damage during the swing still uses the hit's own type, so the restoration cannot creep ahead of the damage. EnemyTests already takes a knight from board.activeEnemies, which looks like a natural starting point.

@@ -397,8 +397,8 @@
     /// <summary>
     /// Hits the single tile next to the knight in attackDirection; any value other than Up, Down or
     /// Left falls through to the right-hand tile. For hit 2, damage is piercing with a stun roll;
-    /// other hits are cutting. Afterwards stats.attackType is left as cutting, whatever type
-    /// ChangeElement set for the current mode.
+    /// other hits are cutting. Afterwards stats.attackType goes back to the type that belongs to
+    /// currentMode, so the swing does not cancel the active element.
     /// </summary>
     public void ExecuteMeleeAttack (int hit) {
         List<Pair<int, int>> area = new List<Pair<int, int>>();
@@ -441,7 +441,8 @@
                     }
                 }
 
-                stats.attackType = CharacterStats.DamageTypes.cutting;
+                //Back to the damage type of the active element
+                stats.attackType = CurrentModeDamageType();
 
             }
         }
@@ -523,17 +524,16 @@
         {
         case BlackKnightController.BlackKnightMode.None:
             newActiveElement = BlackKnightSkillsVFX.ActiveElement.None;
-            stats.attackType = CharacterStats.DamageTypes.cutting;
             break;
         case BlackKnightController.BlackKnightMode.Fire:
             newActiveElement = BlackKnightSkillsVFX.ActiveElement.Fire;
-            stats.attackType = CharacterStats.DamageTypes.piercing;
             break;
         case BlackKnightController.BlackKnightMode.Water:
             newActiveElement = BlackKnightSkillsVFX.ActiveElement.Water;
-            stats.attackType = CharacterStats.DamageTypes.blunt;
             break;
         }
+
+        stats.attackType = CurrentModeDamageType();
 
         BlackKnightSkillsVFX skillsVFXController = gameObject.GetComponent<BlackKnightSkillsVFX>();
 
@@ -550,6 +550,22 @@
                     CargaAguaSFX();
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Damage type that belongs to currentMode. ChangeElement applies it when the mode changes and
+    /// ExecuteMeleeAttack returns to it after using its own type for a hit.
+    /// </summary>
+    private CharacterStats.DamageTypes CurrentModeDamageType() {
+        switch (currentMode)
+        {
+        case BlackKnightController.BlackKnightMode.Fire:
+            return CharacterStats.DamageTypes.piercing;
+        case BlackKnightController.BlackKnightMode.Water:
+            return CharacterStats.DamageTypes.blunt;
+        default:
+            return CharacterStats.DamageTypes.cutting;
         }
     }
 
